Timed gold and extra-brightness fades on a model cannot be stopped once they start. If a second call arrives while a fade is running, both write the same value, and the older one can win. A fade also keeps running after the model is unloaded or destroyed, so it can recolour a reused instance.

The newest call should always decide the value. Unloading should leave nothing running: an unfinished fade should land on its end value at once, and a running glow should be cleared instead of freezing mid-pulse. Destroying a model should stop its effects.

The timed branches of `SetGold` and `SetExtra` both call `DOTween.To` and drop the result. The comment in the gold branch says so itself: the tween is not stored, so nothing can stop it. From then on the tween belongs to DOTween alone, and the model has no way of knowing that something is still writing to its highlight group. The glow is better off, because it has a `glowTweener` field that `Unload` can kill.

The first consequence is a race between calls. The instant branch of `SetGold` only calls `ApplyGold`, and the instant branch of `SetExtra` only writes `Brightness` and applies it. Neither touches a fade that is already in flight, so the fade overwrites the instant value on its next update. Two timed calls behave no better: both tweens write the same property, and whichever runs longest has the last word, regardless of which was requested last.

A concrete case is `SetGold(1, 2)` from gold 0, followed one second later by `SetGold(0)`. With `InOutQuad` the fade is at 0.5 at that moment. Today the call applies 0, then the running tween writes a value just above 0.5 and carries on to 1, so a piece that was told to lose its gold ends up fully gold. With the fade dropped first, gold goes to 0 and stays there.

The second consequence concerns lifetime. `Unload` kills the looping glow so that it does not run on a reused instance, and then hands the transform back to the pool if the pool owns it. The same concern applies to gold and extra fades, but they are not covered. A fade that is halfway through keeps applying itself to a despawned model, or to the same model after it has been spawned for something else.

The glow has a smaller gap of its own in `Unload`. The tween is killed and the field cleared, but the brightness it last wrote stays on the group. If the pulse happens to be at 0.4, the model goes back to the pool with 0.4 still applied. Resetting with `ApplyHighlight(0, Color.white)` in the same block gives the next user a dark glow group. That reset stays inside the `glowTweener != null` check, so a model that is not glowing is not touched.

For gold and extra I have to decide what an interrupted fade should leave behind. Merely killing it would freeze the value partway, which swaps a late write for a wrong one. Returning to some starting value would change the outcome, since today an undisturbed fade does reach its target eventually. Jumping to the target is the conservative choice: the model ends at the value it was asked to reach, only earlier.

Take extra brightness 1 and `SetExtra(0, 1)`, with `Unload` called after half a second. `OutQuad` has covered three quarters of the distance by then, so brightness is 0.25. Today the remaining half second plays out on a model that is already back in the pool. With the new behaviour `Unload` writes 0, applies it, and only then reaches the despawn check.

I could ask DOTween to complete the tween as it kills it, but then I would be relying on whether the update callback fires on that path, and that callback is what calls `Apply`. Remembering the target and writing it explicitly, followed by `Apply`, makes the result plain from this code alone.

Two more tweener fields next to `glowTweener` would also work, but gold and extra each need a target as well, plus the same cancel, replace and finish steps. Spelling that out twice invites the two copies to drift apart. A small private nested class, `ValueFade`, holds the tween and its target, and takes a getter, a setter and an apply action. The glow stays outside it, because a pulse without an end has no final value to land on.

Each fade object is created in `Awake` right after the highlight groups, and only when its group exists. Inside `SetGold` and `SetExtra` the group has already been checked, so the fade can be used directly. `Unload` and `OnDestroy` have no such check around them and test the fade for null, which covers models without gold or extra meshes. The easing stays as it is: `InOutQuad` for gold and `OutQuad` for extra.

A fade that finishes normally also needs care. Its reference would otherwise linger, and `Unload` would later take it for a running fade and write its old target again. DOTween can also be configured to recycle tweens, in which case killing a stale reference could hit an unrelated one. Clearing the field in `OnComplete` avoids both, so `Finish` acts only on a fade that was really cut short.

Destruction differs from unloading. When the model itself goes away, applying a final look is pointless and could touch renderers that are being torn down, so `OnDestroy` only cancels. It clears `glowTweener` too. One thing still has to be checked: `SpikeTrapModelDefinition` derives from this class, and if it declares its own `OnDestroy`, Unity would call that one instead and the cleanup here would be skipped.

The public surface keeps its signatures, which matters because `PuzzleEntity` calls `Unload` along with the highlight and glow methods. What a caller can notice is limited to the cases described: an earlier fade no longer overrides a later call, and an unloaded model is settled straight away. A timed call with nothing else running still starts from the current value and takes the same duration and easing.

Tests should pin the ordering first: a timed gold fade to 1 followed by an instant 0 must still read 0 after the original duration has passed, and a long fade followed by a shorter one must end on the shorter one's target. Then `Unload` in mid-fade should leave the target value at once, with no later writes. One more case is worth having: let a fade finish, set a different value instantly, unload, and confirm that the instant value survives.

@@ -42,6 +42,10 @@
     private MeshHighlight extraHighlight;
     private Tweener glowTweener;
 
+    // Gold and extra brightness fade to an end value, so each has a fade that remembers it.
+    private ValueFade goldFade;
+    private ValueFade extraFade;
+
     void Awake()
     {
         // One property block is shared by all four highlight groups, which saves allocations.
@@ -53,6 +57,10 @@
         if (goldMeshes.Length > 0) goldHighlight = new MeshHighlight(goldMeshes, materialBlock);
         if (glowMeshes.Length > 0) glowHighlight = new MeshHighlight(glowMeshes, materialBlock);
         if (extraMeshes.Length > 0) extraHighlight = new MeshHighlight(extraMeshes, materialBlock);
+
+        // A fade exists exactly when its group does.
+        if (goldHighlight) goldFade = new ValueFade(() => { return goldHighlight.Gold; }, t => { goldHighlight.Gold = t; }, goldHighlight.Apply);
+        if (extraHighlight) extraFade = new ValueFade(() => { return extraHighlight.Brightness; }, t => { extraHighlight.Brightness = t; }, extraHighlight.Apply);
     }
 
     public void Highlight(float brightness, Color color)
@@ -114,12 +122,13 @@
             // current value.
             if (duration <= 0)
             {
+                // Drop a running fade first, or it would overwrite this value on its next update.
+                goldFade.Cancel();
                 goldHighlight.ApplyGold(gold);
             }
             else
             {
-                // This tween is not stored, so StopGlow and Unload cannot stop it.
-                DOTween.To(() => { return goldHighlight.Gold; }, t => { goldHighlight.Gold = t; }, gold, duration).SetEase(Ease.InOutQuad).OnUpdate(goldHighlight.Apply);
+                goldFade.FadeTo(gold, duration, Ease.InOutQuad);
             }
         }
     }
@@ -135,12 +144,14 @@
         {
             if(duration <= 0)
             {
+                // Drop a running fade first, or it would overwrite this value on its next update.
+                extraFade.Cancel();
                 extraHighlight.Brightness = brightness;
                 extraHighlight.Apply();
             }
             else
             {
-                DOTween.To(() => { return extraHighlight.Brightness; }, t => { extraHighlight.Brightness = t; }, brightness, duration).SetEase(Ease.OutQuad).OnUpdate(extraHighlight.Apply);
+                extraFade.FadeTo(brightness, duration, Ease.OutQuad);
             }
         }
     }
@@ -159,13 +170,18 @@
 
     public void Unload()
     {
-        // Kill the looping glow before returning the model to the pool, so it does not keep
-        // running on a reused instance.
+        // Settle every effect before returning the model to the pool, so nothing keeps running on
+        // a reused instance. The glow has no end value, so it is cleared.
         if (glowTweener != null)
         {
             glowTweener.Kill();
             glowTweener = null;
-        }
+            glowHighlight.ApplyHighlight(0, Color.white);
+        }
+
+        // A fade that is cut short here jumps to the value it was heading for.
+        if (goldFade != null) goldFade.Finish();
+        if (extraFade != null) extraFade.Finish();
 
         // Despawn only when the pool owns this transform; models that were never spawned stay in
         // place.
@@ -175,6 +191,78 @@
         }
     }
 
+    /// <summary>
+    /// Stops every effect without applying a final look, since the renderers go away with the model.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (glowTweener != null)
+        {
+            glowTweener.Kill();
+            glowTweener = null;
+        }
+
+        if (goldFade != null) goldFade.Cancel();
+        if (extraFade != null) extraFade.Cancel();
+    }
+
+    /// <summary>
+    /// Owns the fade of one value of a highlight group, so that at most one tween writes the value
+    /// at any time.
+    /// </summary>
+    private class ValueFade
+    {
+        private readonly System.Func<float> getValue;
+        private readonly System.Action<float> setValue;
+        private readonly System.Action apply;
+
+        private Tweener tweener;
+        private float target;
+
+        public ValueFade(System.Func<float> getValue, System.Action<float> setValue, System.Action apply)
+        {
+            this.getValue = getValue;
+            this.setValue = setValue;
+            this.apply = apply;
+        }
+
+        /// <summary>
+        /// Fades from the current value and replaces a fade that is still running.
+        /// </summary>
+        public void FadeTo(float value, float duration, Ease ease)
+        {
+            Cancel();
+            target = value;
+            // The tweener is forgotten on completion, so Finish never brings back an old target.
+            tweener = DOTween.To(() => { return getValue(); }, t => { setValue(t); }, value, duration).SetEase(ease).OnUpdate(() => { apply(); }).OnComplete(() => { tweener = null; });
+        }
+
+        /// <summary>
+        /// Stops a running fade and leaves the value where it is.
+        /// </summary>
+        public void Cancel()
+        {
+            if (tweener != null)
+            {
+                tweener.Kill();
+                tweener = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running fade and applies its end value. Does nothing when no fade is running.
+        /// </summary>
+        public void Finish()
+        {
+            if (tweener != null)
+            {
+                Cancel();
+                setValue(target);
+                apply();
+            }
+        }
+    }
+
     [System.Serializable]
     public class Symbol
     {
